A printer record holds settings for every kind of connection at once, but nothing in it says which of them matter for the connection type it has. A USB printer without its ids, a network printer without a port, or a COM printer with impossible serial values all look like finished setups until something tries to print.

We want to ask a printer which of its own connection settings still need attention for its chosen type, by property name, so a setup screen can point at the right field. Stored rows, JSON and the displayed name must stay as they are.

The class is a plain record. Its header says it holds connection type and port, paper width, serial settings, USB ids and command strings, and that it is read and written both as JSON and as rows of pos_printer. All the connection fields sit side by side whichever way the printer is attached, and the only hints about which ones belong together are in comments, such as the one on Type, which lists 1 for USB, 2 for network, 3 for Bluetooth and 4 for a COM port, and the one on BaudRate, which says it applies to a COM port.

That leaves a real gap. A record with Type 1 and no USB ids is as acceptable to this class as a complete one. Any code that wants to know whether a printer can be reached has to know the four numbers, know which fields go with each, and know what an unset value looks like. That knowledge is about this record, so I want it to live here and not be worked out again by each screen or print routine.

The defaults make the gap easier to fall into. The header says serial fields start at 9600 baud, 8 data bits and 1 stop bit, so a fresh COM printer already looks mostly filled in while its Port may still be empty. The USB ids are ints declared without an initializer in the case of Vid, so an id nobody entered reads as 0 and not as something visibly absent.

My plan is one public method, GetInvalidConnectionSettings, which switches on Type and returns the names of the settings that are wrong for that type. An empty list means nothing is known to be wrong. I prefer a list to a plain yes or no because a setup form needs to know which field to mark, and several fields can be wrong at once; a bool would force the caller to repeat the same checks to find out.

I return property names through nameof and not finished sentences. Wording and language belong to the screen that shows them, and a name is something code can match on safely. The names are the C# ones, not JSON keys or columns. The header already warns that keys and columns do not always agree, so picking either of those would tie the answer to one storage side, and the method comment has to say which kind of name comes back.

The switch needs the four type numbers, and writing bare digits there would only copy the comment into code. I give them names as public constants with exactly the documented values. Changing Type itself to an enum is the other obvious route, but callers that assign or compare an int would stop compiling, and how the enum is stored would then need checking as well. Constants leave the property, its JSON key and its column alone.

It matters that the answer is a method and not a computed property. The class uses opt-in JSON, so an extra property would stay out of the JSON, but the SQLite mapping works from properties and could, depending on the library version, take a new one for a column. A method and constants are not properties, so the table keeps its shape without any ignore attribute.

For USB I check Vid and Pid. Both are 16-bit numbers on the bus, so anything above 0xFFFF cannot match a device, and 0 is what an id holds when it was never filled in. I treat zero and negative values as invalid too. I do not ask for a Port on a USB printer, since the ids are what identify the device; the connecting code probably looks it up that way, and that is worth confirming before a form blocks saving on this answer.

For network and Bluetooth the one setting I can judge is Port, and I only require that it is not blank. Its comment calls it simply the connection port and gives no format, so an address, a device path or a Bluetooth identifier may all be legitimate there. Parsing it would mean inventing a rule and rejecting records that work today. A string of spaces does count as missing, because it cannot name anything.

For a COM port I want the same Port check plus the serial values. A baud rate of zero or less is meaningless, and data bits are 7 or 8. Stop bits are the awkward case: 1.5 is a legitimate setting, but an int cannot hold it, and nothing here fixes which number stands in for it. The platform's own StopBits enumeration uses 3 for one and a half, for example. So I flag only values below 1 and put the reason in a comment. CheckBit gets no check, because its declaration does not say what its numbers mean.

Taking a few records through it: a printer with Type 4, Port null and the default serial values gives no sign of trouble at present, since the only behaviour next to these fields is ToString, which returns the name. With the new method it answers with a list holding just "Port". Give it the port "/dev/ttyS1" and set DataBit to 5, and the answer becomes "DataBit" alone; put DataBit back to 8 and the list is empty.

A USB printer with Type 1, Vid 1208 and Pid 0 answers "Pid", and one whose Vid is 70000 with a good Pid answers "Vid". A brand new Printer has Type 0, which is none of the documented values, so it answers "Type" and nothing else. I stop there deliberately: until the type is known, there is no basis for calling any other field wrong. The same branch catches a type number such as 9 that arrives from a server.

Settings of other types must never show up. A network printer with a zero Vid and odd serial values is fine as long as Port is filled, because those leftovers are not used for it. The method also only reports: it throws nothing, changes no field and does not run when a record is loaded or saved, so existing records behave as before until some caller asks. Each call builds a fresh list, so the answer follows later changes to the fields and a caller may alter its copy freely.

A test should pin one complete and one incomplete record for each of the four types, the unknown type answering only "Type", and the limits: ids 0, 1, 65535 and 65536, data bits 6, 7, 8 and 9, and stop bits 0, 1 and 3. It should also check that a COM record with several faults lists them in a steady order, Port first and then baud rate, data bits and stop bits. A last check that the serialized JSON gains no keys would guard the storage promise.

@@ -3,12 +3,15 @@
  * pos_printer: connection type and port, paper width, serial settings, USB ids, and the command
  * strings for each print style, the cash drawer and cutting. Serial fields start at 9600 baud, 8
  * data bits and 1 stop bit, while the command strings have no defaults and stay null until set.
+ * Which fields matter depends on the connection type; GetInvalidConnectionSettings names those
+ * that are missing or impossible for the type the printer has.
  * JSON keys and columns do not always share a name: DynamicLibrary is driver in JSON but dynamic
  * as a column, so code matching on raw keys must use the right one for each side.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -41,6 +44,26 @@
         public string DynamicLibrary { get; set; }
 
         /// <summary>
+        /// Value of Type for a USB printer, identified by Vid and Pid.
+        /// </summary>
+        public const int UsbType = 1;
+
+        /// <summary>
+        /// Value of Type for a network printer, reached through Port.
+        /// </summary>
+        public const int NetworkType = 2;
+
+        /// <summary>
+        /// Value of Type for a Bluetooth printer, reached through Port.
+        /// </summary>
+        public const int BluetoothType = 3;
+
+        /// <summary>
+        /// Value of Type for a COM port printer, which uses Port and the serial settings.
+        /// </summary>
+        public const int SerialType = 4;
+
+        /// <summary>
         /// 类型：1-USB 2-网络 3-蓝牙 4-COM口
         /// </summary>
         [JsonProperty(PropertyName = "type")]
@@ -92,6 +115,30 @@
         public int CheckBit { get; set; }
 
         /// <summary>
+        /// Adds the names of serial settings that no COM port can work with. CheckBit is left
+        /// out, because the meaning of its values is not defined here.
+        /// </summary>
+        private void AddInvalidSerialSettings(List<string> invalid)
+        {
+            if (BaudRate <= 0)
+            {
+                invalid.Add(nameof(BaudRate));
+            }
+
+            if (DataBit != 7 && DataBit != 8)
+            {
+                invalid.Add(nameof(DataBit));
+            }
+
+            // An int cannot hold 1.5 stop bits and no number is fixed to stand in for it, so
+            // only values below 1 are certainly wrong.
+            if (StopBit < 1)
+            {
+                invalid.Add(nameof(StopBit));
+            }
+        }
+
+        /// <summary>
         /// 产品型号USBPID
         /// </summary>
         [JsonProperty(PropertyName = "pid")]
@@ -105,6 +152,27 @@
         [Column("vid")]
         public int Vid { get; set; }
 
+        /// <summary>
+        /// USB ids are 16-bit numbers, so no device has a larger one.
+        /// </summary>
+        private const int MaxUsbId = 0xFFFF;
+
+        /// <summary>
+        /// Adds the names of USB ids that are unset (0) or outside the 16-bit range.
+        /// </summary>
+        private void AddInvalidUsbSettings(List<string> invalid)
+        {
+            if (Vid <= 0 || Vid > MaxUsbId)
+            {
+                invalid.Add(nameof(Vid));
+            }
+
+            if (Pid <= 0 || Pid > MaxUsbId)
+            {
+                invalid.Add(nameof(Pid));
+            }
+        }
+
 
         /// <summary>
         /// 初始化指令
@@ -201,5 +269,46 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns the property names (not JSON keys or columns) of the settings that are missing
+        /// or impossible for the current Type; the list is empty when none is known to be wrong.
+        /// Settings that belong to other types are ignored, and an unknown Type is reported alone.
+        /// </summary>
+        public IList<string> GetInvalidConnectionSettings()
+        {
+            var invalid = new List<string>();
+
+            switch (Type)
+            {
+                case UsbType:
+                    AddInvalidUsbSettings(invalid);
+                    break;
+                case NetworkType:
+                case BluetoothType:
+                    AddMissingPort(invalid);
+                    break;
+                case SerialType:
+                    AddMissingPort(invalid);
+                    AddInvalidSerialSettings(invalid);
+                    break;
+                default:
+                    invalid.Add(nameof(Type));
+                    break;
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Adds Port when it is blank; its format differs by type and is not checked.
+        /// </summary>
+        private void AddMissingPort(List<string> invalid)
+        {
+            if (string.IsNullOrWhiteSpace(Port))
+            {
+                invalid.Add(nameof(Port));
+            }
+        }
+
     }
 }
